The report agent builds its output path from two near-identical format templates, and each switch branch repeats its own string.Format call. The folder layout, "Residents\{id}\Forms\{name}-{id}.pdf", is written out twice and could drift. It should appear once, with each report type supplying only its form name. File names and locations for every supported report must not change.

Today ProcessWorkItem selects between two private templates. ADMIN_RECORD_FORM_PATH takes the report type name as argument 0 and the resident ID as argument 1. CNA_ASSIGNMENTS_FORM_PATH takes only the resident ID and has the literal "CNAAssignments" built into the template. Both spell out the same directory structure and the same "{name}-{id}.pdf" file pattern. The switch therefore holds two separate string.Format calls that differ only in where the name comes from. Adding a new report type means either writing a third copy of the folder layout or working out which template to reuse. A change to the layout, such as a different folder name, has to be made in two places.

The simplest fix keeps one template with the shape the admin record template already has: form name as argument 0, resident ID as argument 1, formatted with :D. The switch then does only what differs per type, which is choosing the form name. The three administration record types still use item.Type.ToString(). The CNA case uses a named constant for "CNAAssignments", because the enum member is spelled CnaAssignements and its ToString() would give a different file name. Keeping that spelling as its own constant makes the mismatch explicit. Otherwise someone might "fix" the case by falling through to ToString() and quietly move every CNA form on disk. I considered keying a dictionary by ReportType. A switch with a default throw is already how this file rejects unsupported types, and it keeps the NotSupportedException path exactly where it is.

Two examples with the current lines. A MedicationAdministrationRecord for resident 42 gives Residents\42\Forms\MedicationAdministrationRecord-42.pdf, and a CnaAssignements report for resident 42 gives Residents\42\Forms\CNAAssignments-42.pdf. Under the new lines the first becomes string.Format(FORM_PATH, "MedicationAdministrationRecord", 42) and the second string.Format(FORM_PATH, "CNAAssignments", 42). Both produce the same strings as before, and both then go through the same Path.Combine, separator replacement, delete and write steps, which I leave untouched.

The default branch still throws before any path is formatted or any directory is created, so an unknown type keeps its "Unknown ReportType {0}" message and leaves nothing on disk. filePath is now declared where it is first assigned, after the switch, and the following Path.Combine line still reassigns it as before. The agent is registered against ReportItem in the factory map. Its public surface, ProcessWorkItem, keeps its signature, so no caller changes. Only private constants are renamed or added.

A test should cover each of the four supported ReportType values with a fixed resident ID and check the exact file path written under DataRootPath. It should pay particular attention to the CNA case, whose file name deliberately differs from its enum member's name. A second test should check that an unsupported type still throws NotSupportedException without creating the Forms directory.

@@ -16,15 +16,15 @@
 
 
         /// <summary>
-        /// Argument 0 is the report type name and argument 1 the resident ID, e.g. MedicationAdministrationRecord
+        /// Argument 0 is the form name and argument 1 the resident ID, e.g. MedicationAdministrationRecord
         /// and 42 give Residents\42\Forms\MedicationAdministrationRecord-42.pdf.
         /// </summary>
-        private const string ADMIN_RECORD_FORM_PATH = @"Residents\{1:D}\Forms\{0}-{1:D}.pdf";
+        private const string FORM_PATH = @"Residents\{1:D}\Forms\{0}-{1:D}.pdf";
         /// <summary>
-        /// One argument, the resident ID, is used twice: resident 42 gives
-        /// Residents\42\Forms\CNAAssignments-42.pdf.
+        /// Form name for CNA assignments; it deliberately differs from the ReportType member's name,
+        /// so resident 42 gives Residents\42\Forms\CNAAssignments-42.pdf.
         /// </summary>
-        private const string CNA_ASSIGNMENTS_FORM_PATH = @"Residents\{0:D}\Forms\CNAAssignments-{0:D}.pdf";
+        private const string CNA_ASSIGNMENTS_FORM_NAME = "CNAAssignments";
 
         #endregion
 
@@ -33,23 +33,19 @@
             // A direct cast, so a work item of any other type throws InvalidCastException.
             ReportItem item = (ReportItem)workItem;
 
-            string filePath;
+            string formName;
             switch (item.Type)
             {
-                // The three administration record types share one template, with the enum member's
-                // name as the file name prefix.
+                // The three administration record types use the enum member's name as the form name.
                 case ReportType.MedicationAdministrationRecord:
                 case ReportType.TreatmentAdministrationRecord:
                 case ReportType.AncillaryAdministrationRecord:
-                    filePath = string.Format(
-                        ADMIN_RECORD_FORM_PATH,
-                        item.Type.ToString(),
-                        item.ResidentID
-                    );
+                    formName = item.Type.ToString();
                     break;
 
+                // The CNA assignments form keeps its own spelling rather than the enum member's name.
                 case ReportType.CnaAssignements:
-                    filePath = string.Format(CNA_ASSIGNMENTS_FORM_PATH, item.ResidentID);
+                    formName = CNA_ASSIGNMENTS_FORM_NAME;
                     break;
 
                 // Any other report type is rejected before a directory or file is touched.
@@ -58,6 +54,8 @@
                         string.Format("Unknown ReportType {0}", item.Type.ToString())
                    );
             }
+
+            string filePath = string.Format(FORM_PATH, formName, item.ResidentID);
 
             // The relative path's backslashes become this system's separator.
             filePath = Path.Combine(DataRootPath, filePath.Replace('\\', Path.DirectorySeparatorChar));
